The Bisync devices always pick their measuring range on their own. The lower limit is fixed at range 2, the upper limit at range 7, and neither can be changed by the application. There is also no way to keep the instrument on one chosen range, which comparative measurements need.

Callers should be able to set the lower and upper limits of automatic ranging, and the driver should move the device back inside those limits when it sits outside them. Alternatively, callers should be able to pin the device to one range, which the driver applies on connect and restores if the range drifts. Invalid range numbers must be rejected immediately.

Range handling in the driver today works like this. After every `E` command, `GetData` parses the reply into a `Data` object. If the reading is not valid, meaning the metadata byte is anything other than `ValueMetaData.Normal`, it calls `ReactOnDataStatus`. That method steps the range down on underrange (status 0) and up on status 1 or 2. It also jumps out of the manual range (9) to either `m_minRange` or a literal `R7`.

The lower bound is the protected field `m_minRange`, initialised to 2. The upper bound is the literal 7, written twice: once in the `R7` command and once in the `data.Range < 7` check. Neither bound can be set from outside, and there is no way to say "do not autorange at all".

For a user this is a real gap. A rig that wants a narrower window, say ranges 3 to 5, has no control. Neither does a rig that wants the instrument held on range 4 so that readings from several devices are taken under identical conditions. The only workaround would be a subclass that shadows `ReactOnDataStatus`. B510 and B520 only override `OnAfterConnect` and call `CheckDevice`, and L100X only overrides `OnAfterConnect`, so nobody does that today.

I want three public settings on `BisyncDevice` itself: `MinRange`, `MaxRange` and `FixedRange`, plus a read-only `AutoRange` that is true while no fixed range is set. I keep `m_minRange` as the backing field with its default of 2, because it is protected and a subclass may read it. I add `m_maxRange` with default 7 and `m_fixedRange` as a nullable int, null by default. With the defaults the ranging window is exactly the old one.

The setters validate immediately. `MinRange` must lie between 0 and the current `MaxRange`. `MaxRange` must lie between the current `MinRange` and 7. `FixedRange` must be null or between 0 and 7; the manual range 9 is not a sensible target. Each violation throws `ArgumentOutOfRangeException` with the bounds in the message. Validating against the other bound means a caller narrowing the window to 3..5 from the default 2..7 has to set the values in an order that stays consistent. That is acceptable and is better than silently accepting min greater than max.

For the bounds I introduce private constants `LowestRange`, `HighestRange` and `ManualRange` instead of writing `Data.Ranges.Range0` in expressions. The base class `Device<BisyncDevice.Data, ISERIAL>` probably exposes members of its own, and I do not want a member lookup named `Data` to compete with the nested type inside an expression. The existing code already compares against a bare 9, so constants fit the style.

Only F2 replies carry a range. In F0 and F1 the field `m_r` is never assigned and stays at its default of 0. Acting on that would push a device at range 5 to range 0 or to the window minimum for no reason. I therefore give `Data` a small `HasRange` property that is true only when the parsed format is F2. Every new range decision checks it first. `OnAfterConnect` sends `F2` right after the handshake, so in normal operation this is always true.

The fixed range has to be applied in two moments. On connect, directly after `WriteCommand("F2")`, I send `R<n>` when `m_fixedRange` has a value, so the first reading is already on the requested range. After each reading, a new `HoldFixedRange` compares `data.Range` with the requested range and resends the command on mismatch. This covers three cases: someone turning the panel, the device having restarted, and the caller setting `FixedRange` on an already-connected device. It needs no connection-state query that I cannot rely on. When a fixed range is set, `GetData` skips automatic ranging entirely; otherwise an underrange on the pinned range would walk the device away again.

For automatic ranging I replace the two 7s in `ReactOnDataStatus` with `m_maxRange`. The manual-range escape on overrange therefore goes to the configured top, and stepping up stops at it. The underrange branch already uses `m_minRange` and stays as it is, as do the `lastAdjustment` bookkeeping and the debug messages.

Walking only inside the window is not enough, though. If the device sits at range 7 and the caller lowers `MaxRange` to 5, the old logic does not move it there directly: on overrange `Range < m_maxRange` is false, and on underrange it steps down one range at a time, only if `lastAdjustment` allows. So I add `KeepRangeInWindow`. It runs before the validity check whenever autoranging is active, skips manual range and non-F2 replies, and sends the nearest bound when the range is below `MinRange` or above `MaxRange`. If it sent a command, `ReactOnDataStatus` is not called for that reading, so only one range command goes out per cycle. `OnAfterWriteCommand` reads an "OK" for every command other than `V` and `v`, and two commands in a row would just add latency.

This correction is a visible change with default settings. A device found on range 0 or 1 used to stay there as long as its readings were normal, because nothing acted on valid data. Now it is moved to range 2. I consider that the intent of the existing minimum: the old code already refused to step below 2 but never enforced it on an initial range. The task states this explicitly. Status 3 (amplifier limit) and 9 (battery low) still trigger no reaction inside the window, as before.

Some examples with the values as they stand. Take an F2 reply with range 7 and status 2 (overrange) under defaults. Today nothing happens: it is not manual and `7 < 7` is false. With the new lines the same holds, because 7 lies inside 2..7 and `7 < m_maxRange` is false. Now take range 7 with `MaxRange` set to 5. Today there is no such setting. With the new lines `KeepRangeInWindow` sends `R5` and skips the status reaction for that reading. Take range 3 with status 0, `lastAdjustment` 0 and defaults: both old and new code send `R2` and set `lastAdjustment` to -1. Finally, take `FixedRange` 4 with a reply showing range 6: `HoldFixedRange` sends `R4`, and no autoranging happens even if the status is underrange.

The reading that triggered a range change is still returned unchanged. `IsValid` keeps its meaning, and `SetData` parsing, exception texts and the connect sequence are untouched apart from the inserted fixed-range command after `F2`. B510, B520 and L100X keep calling `base.OnAfterConnect` exactly as before, and B510 and B520 keep calling `CheckDevice`. With `FixedRange` null they get the old autoranging, except for the window correction described above.

A test should pin down several things with a fake serial adapter that answers "OK" to commands and scripted F2 strings to `E`. The setters must reject a min above max, a max above 7, and a fixed range of 9 or -1. Under defaults, an overrange on range 7 must send no `R` command, while range 1 must be moved to `R2`. A fixed range must be sent right after `F2` on connect, and resent only when the reported range differs. An F1 reply must never cause a range command.

@@ -13,7 +13,58 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        private const int LowestRange = 0;
+        private const int HighestRange = 7;
+        private const int ManualRange = 9;
+
         protected int m_minRange = 2;
+        protected int m_maxRange = HighestRange;
+        protected int? m_fixedRange = null;
+
+        /// <summary>
+        /// Lowest range the automatic range selection switches down to.
+        /// </summary>
+        public int MinRange
+        {
+            get { return m_minRange; }
+            set
+            {
+                if (value < LowestRange || value > m_maxRange)
+                    throw new ArgumentOutOfRangeException(nameof(MinRange), value, $"MinRange must be between {LowestRange} and MaxRange ({m_maxRange})");
+                m_minRange = value;
+            }
+        }
+
+        /// <summary>
+        /// Highest range the automatic range selection switches up to.
+        /// </summary>
+        public int MaxRange
+        {
+            get { return m_maxRange; }
+            set
+            {
+                if (value < m_minRange || value > HighestRange)
+                    throw new ArgumentOutOfRangeException(nameof(MaxRange), value, $"MaxRange must be between MinRange ({m_minRange}) and {HighestRange}");
+                m_maxRange = value;
+            }
+        }
+
+        /// <summary>
+        /// Range the device is held at. null (default) selects the range
+        /// automatically between MinRange and MaxRange.
+        /// </summary>
+        public int? FixedRange
+        {
+            get { return m_fixedRange; }
+            set
+            {
+                if (value.HasValue && (value.Value < LowestRange || value.Value > HighestRange))
+                    throw new ArgumentOutOfRangeException(nameof(FixedRange), value, $"FixedRange must be between {LowestRange} and {HighestRange}");
+                m_fixedRange = value;
+            }
+        }
+
+        public bool AutoRange => !m_fixedRange.HasValue;
 
         public class Data : ResponseData<Quantity>
         {
@@ -136,6 +187,7 @@
             }
 
             public byte Range => (byte)m_r;
+            public bool HasRange => m_format == Formats.F2;
             public byte Status => (byte)m_v;
             public float Value => m_val;
             public string DataString { get; private set; }
@@ -194,6 +246,9 @@
             this.Version = this.Read(2048);
             this.WriteCommand("F2");
 
+            if (m_fixedRange.HasValue)
+                this.WriteCommand("R" + m_fixedRange.Value);
+
             if (!s_id.StartsWith("ELVIFEN "))
             {
                 this.WriteCommand("V");
@@ -223,7 +278,9 @@
 
             data.SetData(s, new One());
 
-            if (!data.IsValid)
+            if (m_fixedRange.HasValue)
+                this.HoldFixedRange(data);
+            else if (!this.KeepRangeInWindow(data) && !data.IsValid)
                 this.ReactOnDataStatus(data);
 
             return;
@@ -245,9 +302,9 @@
             else if (data.Status == 1 || data.Status == 2)
             {
 
-                if (data.Range == 9)
-                    this.WriteCommand("R7");
-                else if( data.Range < 7 && data.lastAdjustment >= 0 )
+                if (data.Range == ManualRange)
+                    this.WriteCommand("R" + this.m_maxRange);
+                else if( data.Range < this.m_maxRange && data.lastAdjustment >= 0 )
                 {
                     this.WriteCommand("R" + (data.Range + 1));
                     data.lastAdjustment = 1;
@@ -256,6 +313,36 @@
             }
         }
 
+        protected void HoldFixedRange(Data data)
+        {
+            if (!m_fixedRange.HasValue || !data.HasRange)
+                return;
+
+            if (data.Range != m_fixedRange.Value)
+            {
+                this.WriteCommand("R" + m_fixedRange.Value);
+                Log.Debug("Range fixed " + m_fixedRange.Value);
+            }
+        }
+
+        protected bool KeepRangeInWindow(Data data)
+        {
+            if (!data.HasRange || data.Range == ManualRange)
+                return false;
+
+            int target;
+            if (data.Range < this.m_minRange)
+                target = this.m_minRange;
+            else if (data.Range > this.m_maxRange)
+                target = this.m_maxRange;
+            else
+                return false;
+
+            this.WriteCommand("R" + target);
+            Log.Debug("Range into window " + target);
+            return true;
+        }
+
         protected void CheckDevice(string dvc)
         {
             if (Model != dvc)
